Every test addresses only the first unit the app registers, "a.json". The second unit, "b.json", is added during start-up, but its locator is thrown away and nothing asks for it. So an app that ignores the locator would still pass the whole class, as long as it answers list filters, reads and schema requests from whichever unit was added first. These are routing bugs the tests exist to catch. The tests should also ask for the second unit by its own locator and prove that each answer belongs to the unit that was asked for.

The class starts one app with two JSON file units. "a.json" holds `{ "Port": 10 }` and is registered with an object-type schema, and its locator is stored in `_unit`. "b.json" holds `{}` and is registered with `JsonSchema.Empty`, but the locator that `AddJsonFileSource` returns for it is dropped. The start-up code shows that this method returns a `ConfigurationUnitLocator`, because `_unit` is assigned from the same call. From then on the tests have no way to name the second unit, and the only other locator they use is the hard-coded unknown locator "file://x/y", which is deliberately not registered.

Every test that checks a found unit therefore uses `_unit`, which is also the first unit the app knows about. That is the weakness. In the first test, the scoped read of `_unit` checks that Port is 10, and the listing is only checked to have a length of 2. In the second test, the filter by `_unit` checks that exactly one unit comes back with locator `_unit`. In the third test, the schema for `_unit` is compared with `_schema`. Each of these passes just as well against an app that never looks at the locator and always answers from the first registered unit. The unknown-locator cases do not close that gap. They only show that a locator outside the registry gives null, an empty list or "Config not found". They say nothing about telling one known unit from another.

Take a broken read handler that returns the first unit's JSON for any known locator. Today the read of `_unit` gives `{"Port":10}`, the cast gives 10, and the test passes. Once the test also reads the second unit, that handler gives `{"Port":10}` again. The check that the second unit's object is empty then fails, as it should. A correct handler gives `{}` for "b.json", so the check passes.

The filter works the same way. A list handler that ignores the filter and returns only the first unit gives one unit with locator `_unit` when asked for `_unit`, and today's assertion accepts that. If the test also filters by the second unit's locator, the broken handler again returns `_unit`. The `Assert.Equal(_other, …)` on the single result then fails. A handler that ignores the filter and returns everything already fails today's `Assert.Single`, so the new case targets the specific bug that slips through now.

For the schema, the two units were given different schemas, and that is the useful fact here. The object-type schema probably serializes to something like a "type" keyword, while `JsonSchema.Empty` probably serializes to an empty object. So comparing the second unit's serialized schema with `JsonSchema.Empty`, and checking that the two replies differ, catches a handler that hands back the first schema for any known unit. I keep the existing comparison by serialized form, because the reply is deserialized into a new object and reference or structural equality on `JsonSchema` would not help. The comment above the check then has to speak of schemas in the plural.

The fix has four parts. I keep the second locator in a field named `_other`, next to `_unit`, and assign it inside the same `OnInit` callback. In each of the three routing tests I ask for `_other` alongside `_unit`. I then assert that the answer for `_other` is the second unit's own answer, not the first unit's. The existing assertions on `_unit` stay word for word, so nothing is loosened. The length check of 2 on the listing also stays. Beside it go two containment checks, one for each locator, so the listing must name both units and not merely have two entries.

I use `Assert.Contains` with a predicate rather than comparing the listing to a fixed sequence. Nothing in these tests promises that units come back in the order they were added. Pinning an order would make the test depend on something the contract probably does not guarantee. Inside the predicate I compare locators with `Equals`, which is what `Assert.Equal` already relies on for `ConfigurationUnitLocator` elsewhere in the file. That keeps me from assuming an equality operator the type may not declare.

For the empty unit's read, `Assert.Empty(otherRead.Json!.AsObject())` states the expectation exactly: the reply is an object with no properties. I considered checking only that `Port` is missing. That would still catch the first-unit bug, but it would also pass if the app returned some unrelated non-empty object. The `Json` property is indexed with a string and cast to `int` elsewhere, so it is a `JsonNode`. `AsObject` is available on it and throws if the node is not an object, which would fail the test in a way that is just as clear. The null-forgiving operator matches how the file already treats `Json` where it expects a value.

The second read goes to the scoped read topic, the same as the existing read of `_unit` in that test. The point there is to check routing within one app, and the scoped topic keeps the reply to this app. The second filter uses the same local `List` helper, which is also scoped. The second schema request goes out with no key, like the schema request for `_unit`. Since exactly one app is running, `Assert.Single` still holds for it.

I leave the write test alone. It sends no writes to the second unit, so recording `_other` does not change the events it collects, and the single `Written` entry it expects stays correct. Adding writes to `_other` would change that event list and mix a different concern into this fix. The unknown-locator cases also stay as they are. They cover the not-found path, and that is separate from telling two known units apart.

`_other` is a struct field set inside the `OnInit` callback, exactly like `_unit`. The tests run after `InitializeAsync` awaits `StartApp`, so it will hold the real locator whenever `_unit` does. The comment in `InitializeAsync` about Echo being the only feature stays true, because no feature handler changes. The class summary does not need to change.

After the change, these tests should pin down four things. The listing names both registered locators. A filter by either locator returns that unit and only that unit. A read of the second unit returns its own empty object and not the first unit's `Port`. The schema reply for the second unit is the empty schema and differs from the first unit's. Together these fail against any handler that resolves requests by position instead of by locator, and they still pass against a correct app.

@@ -25,6 +25,12 @@
     /// known to exist.
     /// </summary>
     private ConfigurationUnitLocator _unit;
+    /// <summary>
+    /// The second unit, added after <see cref="_unit"/> with an empty schema and no values. The
+    /// tests ask for it as well, so an app that ignores the locator and answers from the first
+    /// unit it knows fails them.
+    /// </summary>
+    private ConfigurationUnitLocator _other;
 
     public async Task InitializeAsync()
     {
@@ -34,7 +40,7 @@
         _registry = Hosts.Registry(await _hosts.StartApp(setup => setup.OnInit(async registry =>
         {
             _unit = await registry.AddJsonFileSource(first, _schema);
-            await registry.AddJsonFileSource(second, JsonSchema.Empty);
+            _other = await registry.AddJsonFileSource(second, JsonSchema.Empty);
             // Echo is the only feature, so the status lists have exactly one feature name: "Echo".
             await registry.AddFeatureHandler(Echo);
         })));
@@ -57,10 +63,18 @@
         var list = Assert.Single(await _messenger.AskAsync(new ConfigurationListContract.Request(GetUnits: true)));
         var read = Assert.Single(await _messenger.AskAsync(Scoped(ConfigurationReadContract.Topic),
             new ConfigurationReadContract.Request(_unit)));
+        // The second unit is read too, so an app that answers every read from the first unit it
+        // knows fails here.
+        var otherRead = Assert.Single(await _messenger.AskAsync(Scoped(ConfigurationReadContract.Topic),
+            new ConfigurationReadContract.Request(_other)));
 
         Assert.Equal(_registry.Application, list.Application);
         Assert.Equal(2, list.Units!.Value.Length);
+        // The order of the units is not part of the contract, so each locator is looked up.
+        Assert.Contains(list.Units!.Value, x => x.Locator.Equals(_unit));
+        Assert.Contains(list.Units!.Value, x => x.Locator.Equals(_other));
         Assert.Equal(10, (int)read.Json["Port"]!);
+        Assert.Empty(otherRead.Json!.AsObject());
     }
 
     [Fact]
@@ -70,6 +84,9 @@
             Assert.Single(await _messenger.AskAsync(Scoped(ConfigurationListContract.Topic), request));
 
         var filtered = await List(new(new ConfigurationListContract.Filter(_unit), GetUnits: true));
+        // _unit was added first, so filtering by it alone would pass even if the filter were
+        // ignored and the first unit taken. Filtering by the second unit rules that out.
+        var filteredOther = await List(new(new ConfigurationListContract.Filter(_other), GetUnits: true));
         // No unit has this locator, so the filter gives an empty list rather than null.
         var unknown = await List(new(new ConfigurationListContract.Filter(new ConfigurationUnitLocator("file://x/y")), GetUnits: true));
         // When neither GetUnits nor GetStatus is set, both Units and Status come back null.
@@ -78,6 +95,7 @@
         var status = Assert.Single(await _messenger.AskAsync(new AppStatusListContract.Request()));
 
         Assert.Equal(_unit, Assert.Single(filtered.Units!.Value).Locator);
+        Assert.Equal(_other, Assert.Single(filteredOther.Units!.Value).Locator);
         Assert.Empty(unknown.Units!.Value);
         Assert.Equal((null, null), (bare.Units, bare.Status));
         Assert.Equal("Echo", Assert.Single(withStatus.Status!.Features));
@@ -90,12 +108,16 @@
         var unknown = new ConfigurationUnitLocator("file://x/y");
 
         var schema = Assert.Single(await _messenger.AskAsync(new ConfigurationSchemaContract.Request(_unit)));
+        var otherSchema = Assert.Single(await _messenger.AskAsync(new ConfigurationSchemaContract.Request(_other)));
         var unknownSchema = Assert.Single(await _messenger.AskAsync(new ConfigurationSchemaContract.Request(unknown)));
         var unknownRead = Assert.Single(await _messenger.AskAsync(new ConfigurationReadContract.Request(unknown)));
 
-        // The schema is compared by its serialized form, because the reply is deserialized from
-        // JSON into a new object.
+        // The schemas are compared by their serialized form, because each reply is deserialized
+        // from JSON into a new object.
         Assert.Equal(JsonSerializer.Serialize(_schema), JsonSerializer.Serialize(schema.Schema));
+        // The two units have different schemas, so a reply that ignores the locator fails here.
+        Assert.Equal(JsonSerializer.Serialize(JsonSchema.Empty), JsonSerializer.Serialize(otherSchema.Schema));
+        Assert.NotEqual(JsonSerializer.Serialize(schema.Schema), JsonSerializer.Serialize(otherSchema.Schema));
         Assert.Null(unknownSchema.Schema);
         Assert.Null(unknownRead.Json);
     }
